The sky view draws each satellite as a coloured dot with its number and nothing else. Someone who wants a satellite's actual elevation, azimuth or signal strength has to estimate the angles from the circles, and strength is only visible as grey or not grey. When the mouse rests on a dot, the view should show that satellite's number, elevation, azimuth and SNR beside it. The details should disappear when the pointer leaves the dot, follow incoming data while the pointer stays still, stay inside the control where they fit, and describe the topmost dot where dots overlap.

The paint loop already has everything a user might want to know about a satellite, but it turns most of it into geometry and throws the numbers away. Elevation becomes a distance from the centre, azimuth becomes an angle, and SNR survives only as a choice between grey and a constellation colour. What reaches the screen is a filled circle and the string prn. An SNR of 12 and an SNR of 45 look the same, and an elevation of 40 can only be guessed. The control does nothing with the mouse, so there is no way to ask for more.

The missing piece is a link from a screen position back to a satellite. At present x and y are locals in the loop and vanish once the circle is filled. I could move the projection into a helper and run it again on every mouse move, but then the hit test depends on a second evaluation of the same geometry. I prefer to have painting record what it draws: one rectangle per dot plus its detail text, in a list called markers. The hit test then works on exactly what is on the screen.

The list has to be rebuilt on each paint, so I clear it right after the radius is computed and before the early return for a control too small to draw in. If I cleared it after that return, a control shrunk to nothing would keep the dots of its last real drawing. A list also suits better than a dictionary keyed by PRN, because its order is the drawing order. Searching from the end therefore finds the dot that lies on top, which is what the user believes they are pointing at.

For the display itself, the WinForms ToolTip is the obvious candidate. It brings its own delays and time-out, it is a component that has to be disposed with the control, and its text would need pushing again whenever data changes. Drawing a small box at the end of OnPaint avoids all of that. The box goes on after the loop, so no dot covers it, and it uses the system info colours so that it still reads as a tooltip.

What I remember between events matters too. Storing the hovered PRN looks natural, but the page that owns this control calls both Clear and AddSatellite, probably as part of each refresh, and a stored PRN would have to be dropped and found again around that. A satellite can also move out from under a pointer that is not moving. So I store only the mouse position and resolve it during painting. Whatever is under the pointer in the fresh drawing gets the box, with fresh numbers, and if nothing is there no box appears.

Mouse moves arrive often, and repainting the whole sky for each one is wasteful. MoveMouse compares the hit before and after the new position and invalidates only when they differ. Both lookups use the same list, so comparing indexes is sound, and moving around inside one dot costs no repaint. If data has changed but is not yet painted, the list is briefly out of date; the paint that follows settles the result again. Leaving the control goes through the same path with no position, which clears the box if one was showing.

The hit area should be the circle and not its bounding rectangle. Take a dot centred at (200, 100) with a size of 20, so its rectangle starts at (190, 90). With the pointer at (207, 107) the offsets are 7 and 7, the squared distance is 98, and that is within 100, so it hits. At (208, 107) the sum is 64 plus 49, or 113, and it misses although the point is still inside the rectangle. That matches what the eye sees at the corner of a dot.

Here is a full case. With the centre at (150, 150), a radius of 120, an elevation of 45 and an azimuth of 90, r is 60 and the dot sits at (210, 150). Today, pointing there changes nothing. With a dot size of 20 the recorded rectangle runs from (200, 140) to (220, 160), and hovering draws a box at (220, 160) with the number, 45°, 90° and the SNR. In a 300 by 300 control, a box 70 wide and 60 high fits there without being moved.

Near the edge it has to shift. At elevation 0 and the same azimuth the dot moves to (270, 150) and its right side is 280, so a box 70 wide would be cut off. Limiting x to the client width minus the box width minus one puts it at 229. In the lower right both limits can apply and the box may cover part of its own dot. I accept that, since the box repeats the number. If the control is smaller than the box, x and y stop at 0 and the start of the text stays readable.

The number in the box is prn, the same string drawn on the dot, so the two can never disagree. The text is formatted for every satellite on every paint, which is a little extra work, but the number of satellites in view is small. The dots keep their position, size and colour: the circle is filled from a rectangle built from the same x, y and size as before. No public member changes, so the owning page needs no adjustment.

A test should pin down the hit rule first: inside the circle, in the rectangle's corner outside it, and on two overlapping dots where the later one must win. Next come the transitions: entering a dot shows the box, leaving the control removes it, and a new position for the satellite under a still pointer either updates the numbers or drops the box after the next paint. A last check is a dot near the right or bottom border, where the whole box should remain inside the client area.

@@ -10,10 +10,15 @@
     /// <summary>
     /// 天空图：圆心为天顶，外圈为地平线（仰角 0°），上方为北，方位角顺时针。
     /// 卫星按 PRN 记录，同一 PRN 再次加入时更新位置。
+    /// 鼠标停在卫星圆点上时，显示其仰角、方位角和 SNR。
     /// </summary>
     public class StarView : Control
     {
         private readonly Dictionary<int, Satellite> satellites = new Dictionary<int, Satellite>();
+        // 最近一次绘制的圆点：详情文字和外接矩形，按绘制顺序
+        private readonly List<KeyValuePair<string, RectangleF>> markers = new List<KeyValuePair<string, RectangleF>>();
+        // 鼠标位置，不在控件内时为 null
+        private Point? mouse;
 
         public StarView()
         {
@@ -39,6 +44,56 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            MoveMouse(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            MoveMouse(null);
+        }
+
+        // 记录鼠标位置，所指圆点改变时才重画
+        private void MoveMouse(Point? position)
+        {
+            int before = HitTest();
+            mouse = position;
+            if (HitTest() != before)
+            {
+                Invalidate();
+            }
+        }
+
+        // 鼠标所指圆点在 markers 中的下标，没有时为 -1；圆点重叠时取最上面的
+        private int HitTest()
+        {
+            if (!mouse.HasValue)
+            {
+                return -1;
+            }
+            return markers.FindLastIndex(m =>
+            {
+                float r = m.Value.Width / 2;
+                float dx = mouse.Value.X - m.Value.X - r;
+                float dy = mouse.Value.Y - m.Value.Y - r;
+                return dx * dx + dy * dy <= r * r;
+            });
+        }
+
+        // 详情框画在圆点右下方，超出控件时向内移
+        private void DrawDetail(Graphics g, string text, RectangleF marker)
+        {
+            SizeF box = g.MeasureString(text, Font);
+            float x = Math.Max(0, Math.Min(marker.Right, ClientSize.Width - box.Width - 1));
+            float y = Math.Max(0, Math.Min(marker.Bottom, ClientSize.Height - box.Height - 1));
+            g.FillRectangle(SystemBrushes.Info, x, y, box.Width, box.Height);
+            g.DrawRectangle(SystemPens.InfoText, x, y, box.Width, box.Height);
+            g.DrawString(text, Font, SystemBrushes.InfoText, x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -49,6 +104,7 @@
             // 四周留出 N/E/S/W 的位置
             int margin = Font.Height + 2;
             float radius = Math.Min(ClientSize.Width, ClientSize.Height) / 2f - margin;
+            markers.Clear();
             if (radius <= 0)
             {
                 return;
@@ -84,6 +140,7 @@
                 double a = s.Azimuth * Math.PI / 180;
                 float x = c.X + r * (float)Math.Sin(a);
                 float y = c.Y - r * (float)Math.Cos(a);
+                RectangleF marker = new RectangleF(x - size / 2, y - size / 2, size, size);
 
                 bool isBeidou = s.PRN >= 161 && s.PRN <= 197;
                 Color color = s.SNR <= 0 ? Color.Gray : (isBeidou ? Color.FromArgb(220, 40, 40) : Color.FromArgb(40, 90, 220));
@@ -92,9 +149,19 @@
 
                 using (Brush brush = new SolidBrush(color))
                 {
-                    g.FillEllipse(brush, x - size / 2, y - size / 2, size, size);
+                    g.FillEllipse(brush, marker);
                 }
                 g.DrawString(prn, Font, Brushes.White, x, y, center);
+
+                string detail = string.Format("PRN: {0}\n仰角: {1}°\n方位角: {2}°\nSNR: {3}", prn, s.Elevation, s.Azimuth, s.SNR);
+                markers.Add(new KeyValuePair<string, RectangleF>(detail, marker));
+            }
+
+            // 详情最后画，不被其他圆点遮住
+            int hovered = HitTest();
+            if (hovered >= 0)
+            {
+                DrawDetail(g, markers[hovered].Key, markers[hovered].Value);
             }
         }
     }
